The map only reacts when locations are added to the target's list. If locations are removed, replaced, moved or cleared, or the whole list is swapped for an empty one, the old pin, accuracy circle and path stay on screen, and later points are joined to a stale line. A location inserted mid-list is drawn at the end of the path.

The drawn target should always match the current list, and disappear when it is empty. CreatedAt and IsTargetSupported should notify on those changes too. A map loaded on demand should appear after any change that leaves locations in the list.

The collection handler acts on one kind of change only. Its condition requires the action to be Add, and its own comment admits that removals and resets leave the drawn path as it is. Replace and Move fall through in the same way. For a control whose job is to show where a target is and has been, that means the picture and the data drift apart as soon as the list does anything but grow.

TargetPropertyChanged has a matching gap. It refreshes only inside the check that the new list has any items, so assigning an empty list changes the subscription but leaves the previous target on the map. RefreshMap would not help even if it were called, because it returns when IsTargetSupported is false, before it reaches the lines that clear MapElements and Pins. Both have to change for an empty list to mean an empty map.

A small case shows the effect. The list holds A, B and C, and all three are drawn. The list is cleared and D is added. Today the clear does nothing, and the Add appends D to the existing Geopath, so the polyline runs A, B, C, D while the pin sits on D: a line to a place from points that are no longer in the data. With the new handling the clear removes pin, circle and path, and the Add at index 0 meets zero drawn points, so a fresh path starts with D alone.

An insertion goes wrong too. If X is inserted at index 1 of A, B, C, the present handler copies X and RefreshMap adds it at the end, giving A, B, C, X, while the pin, taken from the last item of the list, stays on C. The event carries the starting index, so I can compare it with the number of points already drawn. Here 1 is not 3, so the target is redrawn as A, X, B, C.

I could redraw on every change and drop appending altogether. That is the simplest correct answer, but the ordinary case is a live target gaining one point at a time, and rebuilding the polyline for each would throw away what the present code deliberately does. So I keep appending when the added items start exactly where the drawn path ends, and redraw in every other case.

The other extreme is to mirror each action onto the Geopath, with removals at an index, replacements in place and so on. I decide against it. The work is queued to the main thread, so by the time it runs the list may have moved on, and an index from the event may no longer fit. A redraw from the current list has no such problem, and the pin and circle would need recomputing after a removal anyway. The cost is a full rebuild per removal, which I accept.

The index comparison also cures a quieter fault. Suppose an Add of C at index 2 is waiting for the main thread when a colour change redraws from a list that already contains C. Today the waiting Add appends C again, leaving four points for three locations. With the comparison, 2 does not equal the 3 points drawn, so the target is redrawn and the path keeps three.

An event raised without an index reports -1. There is nothing to compare in that case, so I treat it as an append, which is what happens to every Add now. I do not know which form ConcurrentObservableList uses, and that is worth checking. If it does supply an index, the mid-list and queued cases above are covered; if not, its Adds behave as they do today.

Queued work can also outlive its list. The handler is unsubscribed when the property is replaced, but a callback already handed to the main thread still runs, and at present it would append the old list's points to the new list's path. The callback therefore compares the list that raised the event with TargetLocations and does nothing when they differ. The new list has already been drawn by TargetPropertyChanged.

Once removals count, the way RefreshMap reads the list matters more. It checks IsTargetSupported, then calls TargetLocations.Last() twice and LastOrDefault once, each a separate read. A removal on another thread between the check and Last() could leave the list empty and make Last() throw. I take one copy at the start and use it for the emptiness check, the pin, the circle and a full path. I fill it with a plain foreach, because that is how the present code already walks these lists.

Clearing deserves one place of its own, since both the empty list and the redraw need it. It empties MapElements and Pins as the redraw branch does today and also forgets the three remembered elements. Setting the path to null lets the polyline creation depend on that alone, without a separate redraw flag. It also fixes the circle: after a removal that leaves no location with an accuracy, the old circle goes with the rest and no new one is drawn.

Building the map moves into the main-thread callback and depends on IsTargetSupported. For a map loaded on demand, a reset that brings locations in now builds it, where previously only an Add did. The reverse shift is that a location added and removed again before the callback runs no longer builds a map, which seems right as there is nothing to show. A change that leaves the list empty never builds one, and RefreshMap still returns when Map is null.

The remaining visible behaviour stays put. The notifications for CreatedAt and IsTargetSupported still fire ahead of the emptiness check, so they now also reach bound views after removals and resets. The preview re-centres on each refresh that draws something, and the full-screen map keeps the user's view. Replacing the list still centres on the new target, and with no pins that call has nothing to centre on. Both colour handlers keep asking for a full redraw, just without passing the list.

Tests should pin the drawn points against the list after each action: an append, an insertion at index 1, a removal, a clear, and a clear followed by an Add. They should also swap in an empty list and expect no pins and no map elements, remove the only location with an accuracy and expect no circle, and raise a change on a replaced list and expect no effect. An on-demand controller needs one case where a reset brings the first locations and one where the list stays empty.

@@ -4,9 +4,10 @@
  * polyline through the target's points. The map is built at most once, either at construction or
  * when locations or colours first arrive, and is added on the main thread after location and map
  * permissions have been requested. A loading label and a permissions panel with a retry action
- * bind their visibility to this object's own flags. Changes to the location list, its items or
- * either colour feed RefreshMap, which either redraws everything or appends new points under a
- * lock. Map clicks are forwarded through MapTapped.
+ * bind their visibility to this object's own flags. Changes to the location list or either colour
+ * feed RefreshMap, which works under a lock: points added at the end of the list extend the drawn
+ * path, any other change redraws the target, and an empty list removes it from the map. Map
+ * clicks are forwarded through MapTapped.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,8 @@
         #region Constructors
 
         /// <summary>
-        /// With loadOnDemand set, building the map waits for a non-empty list, an added location,
-        /// or a colour change while locations exist.
+        /// With loadOnDemand set, building the map waits for a non-empty list, a change to the list
+        /// that leaves locations in it, or a colour change while locations exist.
         /// </summary>
         public MapController(bool isFullScreen = false, bool isLocal = true, bool loadOnDemand = false)
         {
@@ -332,16 +333,17 @@
                 var newLocations = (ConcurrentObservableList<IMapLocation>)newValue;
                 newLocations.CollectionChanged += mapController.CurrentTargetLocations_CollectionChanged;
 
-                // An empty list leaves the map unbuilt; a later Add builds it through
-                // CurrentTargetLocations_CollectionChanged.
+                // An empty list does not build the map; a later change that brings locations builds
+                // it through CurrentTargetLocations_CollectionChanged.
                 if (newLocations.Any())
                 {
                     mapController.LoadMap();
-                    // A redraw rebuilds the pin, circle and path from the whole list.
-                    // FocusOnTarget then centres the view, even in full screen.
-                    mapController.RefreshMap(newLocations, true);
-                    mapController.FocusOnTarget();
-                }
+                }
+                // This redraws the pin, circle and path from the whole new list, or removes the
+                // previous target when the new list is empty.
+                mapController.RefreshMap();
+                // The view is centred even in full screen; without a pin this does nothing.
+                mapController.FocusOnTarget();
             }
         }
 
@@ -357,7 +359,7 @@
                 {
                     mapController.LoadMap();
                 }
-                mapController.RefreshMap(mapController.TargetLocations, true);
+                mapController.RefreshMap();
             }
         }
 
@@ -373,26 +375,41 @@
                 {
                     mapController.LoadMap();
                 }
-                mapController.RefreshMap(mapController.TargetLocations, true);
-            }
-        }
-
+                mapController.RefreshMap();
+            }
+        }
+
+        /// <summary>
+        /// Every kind of list change reaches the map. Added items are passed on so they can extend
+        /// the path; removals, replacements, moves and resets redraw the target from the list.
+        /// </summary>
         private void CurrentTargetLocations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions are handled; removals and resets leave the drawn path as it is.
-            if (sender is ConcurrentObservableList<IMapLocation> && e.Action == NotifyCollectionChangedAction.Add)
-            {
-                LoadMap();
-                // Copying just the added items means RefreshMap appends only these points to the
-                // existing path.
-                var newLocations = new ConcurrentObservableList<IMapLocation>();
-                foreach (var item in e.NewItems)
-                {
-                    newLocations.Add((IMapLocation)item);
-                }
+            if (sender is ConcurrentObservableList<IMapLocation> changedList)
+            {
+                // The added items stay null for every other action, which asks RefreshMap for a
+                // full redraw.
+                List<IMapLocation> addedLocations = null;
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    addedLocations = e.NewItems.Cast<IMapLocation>().ToList();
+                }
+                var addedAt = e.NewStartingIndex;
+
                 SharedEssentials.GetMainThread.InvokeOnMainThreadAsync(() =>
                 {
-                    RefreshMap(newLocations);
+                    // The list may have been replaced while this call was waiting; its points must
+                    // not end up on the path of the new list.
+                    if (!ReferenceEquals(changedList, TargetLocations))
+                    {
+                        return;
+                    }
+
+                    if (IsTargetSupported)
+                    {
+                        LoadMap();
+                    }
+                    RefreshMap(addedLocations, addedAt);
                 });
             }
         }
@@ -410,10 +427,12 @@
         }
 
         /// <summary>
-        /// newLocations are only the points appended to the path. The pin and circle are always
-        /// taken from the whole TargetLocations list.
-        /// </summary>
-        private void RefreshMap(ConcurrentObservableList<IMapLocation> newLocations, bool redraw = false)
+        /// Without addedLocations the target is redrawn from the whole TargetLocations list. With
+        /// them, only these points are appended, provided that addedAt, their index in the list,
+        /// is where the drawn path ends; otherwise the target is redrawn as well. The pin and
+        /// circle are always taken from the whole list, and an empty list clears the target.
+        /// </summary>
+        private void RefreshMap(List<IMapLocation> addedLocations = null, int addedAt = -1)
         {
             if (Map == null)
             {
@@ -426,26 +445,30 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CreatedAt)));
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTargetSupported)));
-                if (!IsTargetSupported)
-                {
+
+                // One copy serves the whole refresh, so a removal on another thread cannot empty
+                // the list between the check and the drawing.
+                var locations = CopyTargetLocations();
+                if (locations.Count == 0)
+                {
+                    ClearTarget();
                     return;
                 }
 
-                if (redraw)
-                {
-                    // Clearing MapElements also removes the old path, which is replaced further
-                    // down because redraw is true.
-                    Map.MapElements.Clear();
-                    Map.Pins.Clear();
+                var extendsPath = addedLocations != null && ContinuesDrawnPath(addedAt);
+                if (!extendsPath)
+                {
+                    ClearTarget();
                 }
 
                 if (CurrentTargetPin != null && Map.Pins.Contains(CurrentTargetPin))
                 {
                     Map.Pins.Remove(CurrentTargetPin);
                 }
+                var newestLocation = locations[locations.Count - 1];
                 CurrentTargetPin = new Pin
                 {
-                    Position = new Position(TargetLocations.Last().Lat, TargetLocations.Last().Long)
+                    Position = new Position(newestLocation.Lat, newestLocation.Long)
                 };
 
                 if (!string.IsNullOrWhiteSpace(TargetName))
@@ -461,7 +484,7 @@
                 // The circle uses the newest location that has an accuracy, which may be older
                 // than the pin's location, yet it is centred on the pin. For example, an accuracy
                 // of 25 gives a 25 m radius.
-                var lastLocation = TargetLocations.LastOrDefault(x => x.Accuracy.HasValue);
+                var lastLocation = locations.LastOrDefault(x => x.Accuracy.HasValue);
 
                 if (lastLocation != null)
                 {
@@ -486,9 +509,9 @@
                     FocusOnTarget();
                 }
 
-                // A new polyline is created only on a redraw or the first refresh; otherwise
-                // points are added to the existing one.
-                if (redraw || CurrentTargetPath == null)
+                // There is no polyline on the first refresh or after ClearTarget; otherwise points
+                // are added to the existing one.
+                if (CurrentTargetPath == null)
                 {
                     CurrentTargetPath = new Polyline
                     {
@@ -498,13 +521,55 @@
                     Map.MapElements.Add(CurrentTargetPath);
                 }
 
-                // After a property change this is the full list, so the path is rebuilt; after an
-                // Add it holds only the new items.
-                foreach (var mapLocation in newLocations)
+                // A redraw fills the new path from the full list; an extension adds only the new
+                // items.
+                foreach (var mapLocation in extendsPath ? addedLocations : locations)
                 {
                     CurrentTargetPath.Geopath.Add(new Position(mapLocation.Lat, mapLocation.Long));
                 }
             }
+        }
+
+        /// <summary>
+        /// It removes everything drawn for the target and forgets the elements, so the next refresh
+        /// starts from an empty map. The visible region is left alone.
+        /// </summary>
+        private void ClearTarget()
+        {
+            Map.MapElements.Clear();
+            Map.Pins.Clear();
+            CurrentTargetPin = null;
+            CurrentAccuracyCircle = null;
+            CurrentTargetPath = null;
+        }
+
+        /// <summary>
+        /// Added points may be appended only if they start where the drawn path ends. A lower index
+        /// means an insertion or points that an earlier redraw already included, and a higher one
+        /// means that points are missing. A negative index means that the list did not report a
+        /// position, and the points are then taken to be at the end.
+        /// </summary>
+        private bool ContinuesDrawnPath(int addedAt)
+        {
+            var drawnPoints = CurrentTargetPath?.Geopath.Count ?? 0;
+            return addedAt < 0 || addedAt == drawnPoints;
+        }
+
+        /// <summary>
+        /// The copy is empty both for a null list and for an empty one.
+        /// </summary>
+        private List<IMapLocation> CopyTargetLocations()
+        {
+            var copy = new List<IMapLocation>();
+            var source = TargetLocations;
+            if (source != null)
+            {
+                foreach (var mapLocation in source)
+                {
+                    copy.Add(mapLocation);
+                }
+            }
+            return copy;
         }
 
         /// <summary>
